When the first package arrives with its tracking number already filled in, the number is used exactly as given. An eight-digit base number without its check digit is rejected as invalid. It should instead be completed with the TNT check digit, the same way numbers from the range are.

For a first package (`PackageOrder == 1`), `GetTrackingNumber` checks only whether `firstPackage.TrackingNumber.Length > 0`. If it is, the value goes straight into `_genericData.TrackingNumber`. Only when the field is empty does `SetTrackingNumber` fetch a number from the stored procedure and pass it through `CheckDigit`, which appends the ninth character. A caller that supplies only the eight-digit base number therefore never gets a check digit. `ExecuteTask` then rejects the shipment because the length is not 9. For example, a preset "12345678" stays "12345678" today and raises ErrorInvalidTrackingNumber. With the change it becomes "123456785", following the weights and remainder mapping already in `CheckDigit`.

I am reusing `CheckDigit` rather than writing a second calculation, so there is only one place that knows the weights. I also considered calling `SetTrackingNumber` for such input, but that would take a new number from the range and throw away the one the caller supplied. The new case only computes the check digit. It does not touch the stored procedure or the carrier account range.

The test for "base number" has to be strict. `CheckDigit` indexes characters 0 to 7 and converts each one to an int, so the test accepts only exactly eight characters that are all '0' to '9'. I compare the characters directly instead of using `char.IsDigit`, which also accepts non-ASCII digits. A nine-digit preset such as "123456785" does not qualify and is assigned unchanged, as today. A value like "1234567A" is also assigned unchanged and is still rejected later by the length check. An empty value still goes to `SetTrackingNumber`. Non-master packages keep using `shipmentRequest.TrackingNumber` as they do now. That value probably already carries the check digit from the master package.

Tests should pin down four cases: "12345678" becomes "123456785", a nine-digit preset passes through untouched, a non-numeric eight-character preset still fails with the invalid tracking number error, and an empty preset still draws from the range.

@@ -176,8 +176,15 @@
             //Check whether it is first and non master package or not
             if (firstPackage != null && firstPackage.PackageOrder == 1)
             {
+                //Check whether the tracking number was supplied as an eight-digit base number.
+                if (IsBaseTrackingNumber(firstPackage.TrackingNumber))
+                {
+                    // A base number supplied without its check digit is completed here instead of
+                    // being rejected by the nine-character check. No number from the range is used.
+                    CheckDigit(firstPackage.TrackingNumber);
+                }
                 //Check whether the tracking number already present or not.
-                if (firstPackage.TrackingNumber.Length > 0)
+                else if (firstPackage.TrackingNumber.Length > 0)
                 {
                     //Assign the tracking number to the variable
                     _genericData.TrackingNumber = firstPackage.TrackingNumber;
@@ -223,6 +230,17 @@
                 //Check the tracking number digit.
                 CheckDigit(trackingNumber);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the given tracking number is an eight-digit base number without its check digit.
+        /// </summary>
+        /// <param name="trackingNumber">tracking number</param>
+        /// <returns>true when the number consists of exactly eight digits</returns>
+        private bool IsBaseTrackingNumber(string trackingNumber)
+        {
+            //Only exactly eight characters from '0' to '9' qualify for the check digit calculation.
+            return !string.IsNullOrEmpty(trackingNumber) && trackingNumber.Length == 8 && trackingNumber.All(c => c >= '0' && c <= '9');
         }
 
         /// <summary>
